When a remote event names a patient who cannot be found, the "Unbestimmter Patient" line in the appointment note keeps only last and first name. A birth date supplied by the event is dropped, so it is missing when the appointment is written back to the calendar. The line should also carry the birth date when one is known. Existing lines must still be recognised.

When a patient identified by name cannot be matched, SetAppointment puts a marker at the top of the note, built from UnknownPatientNameFieldPattern, which holds only PATIENT_NACHNAME and PATIENT_VORNAME. If the event also supplied PATIENT_GEBURTSDATUM, that value sits in valuesByPlaceholder at this moment and goes nowhere. In the other direction, the note loop in SetRemoteEventInfo tries only the name marker and the number marker, so neither can bring a birth date back. Synchronizer calls both methods, so a date typed into the calendar can vanish from it after an appointment has gone through both directions. It is also the detail that best tells two people of the same name apart.

I want a second name marker that ends in ", geboren " and the date, next to the two existing ones. Changing the text of the current name marker would be shorter, but the comment above those patterns warns that older markers in saved notes would then no longer be recognised. A separate line for the date would leave a fragment that means little without the name line. To choose between the two name markers I can rely on Format, which gives an empty string when a placeholder is missing: I format the longer one first and fall back to the plain one. I use the text from the event, not a parsed date, so a value in an unusual notation survives as well.

Take an event that yields Muster, Erika and 01.02.1980, with no such patient on file. Today the note starts with "Unbestimmter Patient: Muster, Erika", and a description pattern "Geb.: {PATIENT_GEBURTSDATUM}" formats to nothing on the way back. With the new marker the note starts with "Unbestimmter Patient: Muster, Erika, geboren 01.02.1980", and the same pattern gives "Geb.: 01.02.1980". Without a birth date the note line is exactly what it is today.

Reading order matters. The number pattern already matches name lines, and the plain name pattern probably matches the longer line too, pulling the date into one of the names. The most specific marker therefore has to be tried first. There is a second consequence: a linked patient is meant to win over a leftover marker, but PATIENT_GEBURTSDATUM is only set when that patient has a birth date. Once a marker can supply the key, a linked patient without a date would inherit somebody else's, so the key has to be removed in that case, and the comment there adjusted.

Tests should pin down the round trip with a date, the unchanged marker without one, an old name marker and a number marker still being read, and a linked patient without a birth date next to a note whose marker has one. The number marker stays as it is; carrying more details there would be a separate question. I still have to check how FieldPattern treats literal text, which is why the new wording avoids brackets and other special characters.

@@ -63,7 +63,10 @@
 					line = line.Trim();
 					if (line == string.Empty)
 						continue;
-					// The name line is tried first, because the number pattern matches it too.
+					// The most specific marker is tried first: the plain name pattern could swallow
+					// the birth date as part of a name, and the number pattern matches name lines too.
+					else if (UnknownPatientNameAndBirthDateFieldPattern.FindValues(line, valuesByPlaceholder))
+						continue;
 					else if (UnknownPatientNameFieldPattern.FindValues(line, valuesByPlaceholder))
 						continue;
 					else if (UnknownPatientIdFieldPattern.FindValues(line, valuesByPlaceholder))
@@ -78,10 +81,12 @@
 				valuesByPlaceholder["PATIENT_VORNAME"] = appointment.Patient.FirstName;
 				valuesByPlaceholder["PATIENT_NACHNAME"] = appointment.Patient.LastName;
 				// Written as dd.MM.yyyy, the same format SetAppointment parses back. Without a
-				// birth date the key stays absent, so any pattern that uses it formats to an empty
-				// string.
+				// birth date the key is removed, because a leftover marker may have supplied the
+				// date of somebody else. Any pattern that uses it then formats to an empty string.
 				if (appointment.Patient.BirthDate.HasValue)
 					valuesByPlaceholder["PATIENT_GEBURTSDATUM"] = appointment.Patient.BirthDate.Value.ToString("dd.MM.yyyy");
+				else
+					valuesByPlaceholder.Remove("PATIENT_GEBURTSDATUM");
 				valuesByPlaceholder["PATIENT_TELEFON"] = appointment.Patient.Telephone;
 				valuesByPlaceholder["PATIENT_TELEFON2"] = appointment.Patient.Telephone2;
 				valuesByPlaceholder["PATIENT_MOBIL"] = appointment.Patient.Mobile;
@@ -209,7 +214,13 @@
 				}
 				else
 				{
-					appointment.Note = FieldManager.UnknownPatientNameFieldPattern.Format(valuesByPlaceholder) + (appointment.Note != string.Empty ? "\r\n\r\n" + appointment.Note : "");
+					// The marker keeps the birth date as the event spelled it, even if it could not
+					// be parsed. Without one, Format yields an empty string and the plain name
+					// marker is used.
+					var marker = FieldManager.UnknownPatientNameAndBirthDateFieldPattern.Format(valuesByPlaceholder);
+					if (marker == string.Empty)
+						marker = FieldManager.UnknownPatientNameFieldPattern.Format(valuesByPlaceholder);
+					appointment.Note = marker + (appointment.Note != string.Empty ? "\r\n\r\n" + appointment.Note : "");
 				}
 			}
 		}
@@ -220,5 +231,10 @@
 		/// </summary>
 		private static readonly FieldPattern UnknownPatientIdFieldPattern = new FieldPattern("Unbestimmter Patient: {PATIENT_NR}");
 		private static readonly FieldPattern UnknownPatientNameFieldPattern = new FieldPattern("Unbestimmter Patient: {PATIENT_NACHNAME}, {PATIENT_VORNAME}");
+		/// <summary>
+		/// Extends the name marker by the birth date. It must be tried before the other two when
+		/// a note is parsed.
+		/// </summary>
+		private static readonly FieldPattern UnknownPatientNameAndBirthDateFieldPattern = new FieldPattern("Unbestimmter Patient: {PATIENT_NACHNAME}, {PATIENT_VORNAME}, geboren {PATIENT_GEBURTSDATUM}");
 	}
 }
